When an operation takes its predecessor from the operation sequence, it is linked to only one operation, even if several share the preceding sequence. In a routing with sequences 10, 20, 20 and 30, the operation at 30 depends on the first 20 and ignores the second. Its dependencies are therefore incomplete wherever steps run in parallel.

Code that initializes an order should be able to ask for links to all operations at the preceding sequence. This has to be opt-in: existing initialization must produce the same links as today, and the serialized form of an order must not change.

The gap is in the default branch of `InitializeOperations`, which handles an operation whose predecessor comes from the sequence. It collects the operations with a lower `OperationSequence`, takes the maximum of those sequences, and then calls `FirstOrDefault` to find an operation at that maximum. `FirstOrDefault` can return only one operation, so any others with the same sequence are dropped without notice. The result goes into `x`, which is assigned to `oper.Predacessors`. Since `x` is already a collection, nothing in this branch requires a single predecessor.

With sequences 10, 20, 20 and 30, the operation at 30 sees three lower operations and a maximum of 20, and it receives only the first 20. Both operations at 20 receive the 10, so the split after 10 is represented correctly, but the join before 30 is not. A scheduler that reads these links can probably place 30 before the second 20 has finished. I infer that from the shape of the graph, because the scheduling code itself still has to be checked.

I don't want to make the wider linking the default. Existing plans may depend on the single link, and extra predecessors could move start dates for orders that nobody intended to reschedule. So `Initialize()` keeps its signature and passes `false` to a new overload, `Initialize(bool linkParallelOperations)`. An overload is slightly safer than an optional parameter, because code that uses `Initialize` as a parameterless method group still compiles. The setting then travels as an argument to `InitializeOperations`, and only the sequence branch uses it.

A public property on the order would be the obvious alternative, but this class is meant for XML serialization. `SchedulingDataPackage` also exposes a public list of `ManufacturingOrder` objects, so a new serialized property could probably end up in exchanged data. Marking it with `XmlIgnore` would avoid that, but it would leave a mutable setting on the order that matters only during initialization. A method argument limits the choice to the call it affects and leaves the stored form alone.

I also move the sequence lookup into a private helper, `FindPrecedingOperations`. The current code is deeply nested and casts each item to `ManufacturingOrderOperation` inside every lambda. The helper performs that conversion once with `OfType`, keeps the lower operations in a list, and filters that list by its highest sequence. If the flag is false, `Take(1)` keeps the first match, which is the same operation `FirstOrDefault` finds now, because filtering preserves the order of `Operations` and every match has a lower sequence by definition.

For the example order, the helper with `false` gives the operation at 30 a list containing the first 20, as now. With `true`, it gives both operations at 20, in their existing order. The operation at 10 has no lower sequence, so the helper returns an empty list in both modes and `AddRange` adds nothing. That early return also matters because `Max` on an empty sequence of a non-nullable number would throw. If only one operation exists at the preceding sequence, the two modes give identical links.

The flag doesn't reach further back than the nearest lower sequence: 30 is still not linked directly to 10, since that dependency already runs through the operations at 20. In the sequence branch, two operations with equal sequences never become predecessors of each other, because the comparison is strictly less than. Operations that take their predecessors from an override or an advanced relation don't use this branch, so the flag has no effect on them, and the comment on the overload says so.

Tests should use the 10, 20, 20, 30 order and check the exact `Predacessors` of each operation for `Initialize()`, for `false` and for `true`. The first two must match, and the third must differ only at 30. Another case should give 30 an override and confirm that `true` still leaves it with that one predecessor. It is also worth checking that resources are attached after the new overload, because `InitializeOperations` has to stay ahead of `InitializeResources`.

@@ -2,9 +2,9 @@
  * Carries a manufacturing order with its operations, resources and operation relations in
  * XML-serializable form, and turns them into a linked task graph for scheduling. Initialize gives
  * every operation its parent, its resources and its predecessors. Predecessors are chosen from
- * explicit relations, from an override ID or from operation sequence. Validate rejects an order in
- * which some operation has no resource. Clone and Clean let callers copy the order or release its
- * links.
+ * explicit relations, from an override ID or from operation sequence, where a caller can ask for
+ * one predecessor or for all parallel ones. Validate rejects an order in which some operation has
+ * no resource. Clone and Clean let callers copy the order or release its links.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.Scheduling.Task;
@@ -89,11 +89,20 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// Links an operation that follows the sequence to at most one predecessor.
+        /// </summary>
+        internal void Initialize() {
+            Initialize(false);
+        }
+
+        /// <summary>
         /// InitializeOperations must run before InitializeResources. The former replaces every
         /// operation's Childs with an empty list, so resources attached first would be lost.
-        /// </summary>
-        internal void Initialize() {
-            InitializeOperations();
+        /// With linkParallelOperations, an operation that follows the sequence gets every operation
+        /// at the preceding sequence. Overrides and advanced relations are not affected.
+        /// </summary>
+        internal void Initialize(bool linkParallelOperations) {
+            InitializeOperations(linkParallelOperations);
             InitializeResources();
         }
 
@@ -119,7 +128,22 @@
             
         }
 
-        private void InitializeOperations() {
+        /// <summary>
+        /// Returns the operations holding the highest sequence below that of the given operation:
+        /// all of them with allParallel, otherwise only the first. Empty when none is lower.
+        /// </summary>
+        private List<IOperationTask> FindPrecedingOperations(ManufacturingOrderOperation operation, bool allParallel) {
+            var lower = Operations.OfType<ManufacturingOrderOperation>().Where(p => p.OperationSequence < operation.OperationSequence).ToList();
+            if (!lower.Any())
+                return new List<IOperationTask>();
+            var seq = lower.Max(p => p.OperationSequence);
+            var preceding = lower.Where(p => p.OperationSequence == seq);
+            if (!allParallel)
+                preceding = preceding.Take(1);
+            return preceding.OfType<IOperationTask>().ToList();
+        }
+
+        private void InitializeOperations(bool linkParallelOperations) {
             foreach (var oper in Operations) {
                 oper.Parent = this;
                 var operation = oper as ManufacturingOrderOperation;
@@ -145,16 +169,10 @@
                         if (pred != null)
                             x.Add(pred);
                     } else {
-                        // Default: the predecessor is the first operation holding the highest
-                        // sequence below this one. For example, with sequences 10, 20, 20 and 30,
-                        // the operation at 30 gets the first 20 and the one at 10 gets none.
-                        var opers = Operations.Where(p => (p as ManufacturingOrderOperation).OperationSequence < operation.OperationSequence);
-                        if (opers.Any()) {
-                            var seq = opers.Max(p => (p as ManufacturingOrderOperation).OperationSequence);
-                            var pred = Operations.FirstOrDefault(p => (p as ManufacturingOrderOperation).OperationSequence == seq);
-                            if (pred != null)
-                                x.Add(pred);
-                        }
+                        // Default: the highest sequence below this one supplies the predecessors.
+                        // For example, with sequences 10, 20, 20 and 30, the operation at 30 gets
+                        // the first 20, or both with linkParallelOperations. The one at 10 gets none.
+                        x.AddRange(FindPrecedingOperations(operation, linkParallelOperations));
                     }
                 }
                 oper.Predacessors = x;
